When a descriptor names a prefab, mesh or material that the bundle does not contain, the preloader just leaves it out of the loaded assets. Nothing records that the name was asked for and not found. The processing stages cannot tell a missing asset from one that was never requested, and a mistyped name in a descriptor fails silently. After preloading, the result should say, for each kind of asset, which requested names produced nothing. Callers can then report broken descriptor entries once and clearly instead of stumbling over absent lookups later.

The preloader gathers names from the valid entries of a descriptor. Prefab names come from furniture and deco prefabs. Mesh names come from items that do not use a base game mesh. Material names come from items and card expansions. For each kind, LoadInto starts one LoadAssetAsync request per distinct non-blank name, waits on them in turn, and stores every result whose asset is of the wanted type in the matching dictionary of BundleAssets. The class comment states the contract plainly: a name the bundle does not hold is absent.

That contract is the gap. Three different things all end in the same silent absence: the bundle has no asset by that name, the name exists but holds the wrong type, or the request could not be started at all. The caller then holds dictionaries where a missing key might mean the descriptor never asked for that asset, or that it asked and the bundle let it down. The caller in the processing service reads Result after the request has run and passes it on to stages such as shop processing. Those stages probably just do a dictionary lookup and skip or fall back when the key is missing, so a typo in a descriptor shows up far from its cause.

The fix I want keeps the loading as it is and adds a record of what went unanswered. BundleAssets gains three sets, MissingGameObjects, MissingMeshes and MissingMaterials, one beside each dictionary. It also gains a HasMissing property that is true when any of them is non-empty. Keeping the sets per kind matters. The same name can legitimately be a mesh and a material in one bundle, so one shared set would blur which lookup failed. It would also hide the case where a mesh name resolves and the material of the same name does not.

LoadInto takes the matching set as a new parameter, and LoadAll passes assets.MissingGameObjects, assets.MissingMeshes and assets.MissingMaterials alongside the dictionaries. Because LoadInto is private and generic over T, one change covers all three kinds with no duplication. The internal entry point LoadFromAsync keeps its signature. The existing call that yields the request and reads Result therefore compiles and receives the same dictionaries as before. The new sets are extra information it can read or ignore.

Recording requires one change in the request pipeline. Today a null request from LoadAssetAsync is dropped by the Where filter before the loop, and with it the name. I remove that filter and check for null inside the loop instead. A null request adds its name to the missing set and continues without yielding. A non-null request is yielded as before. This keeps the ordering promise in the comment: all requests of one kind are still created by ToList before the first wait, so the bundle still loads them together. The only difference for a null request is that its name now reaches the loop. It previously produced no yield and still produces none.

After the wait, the existing type test stays. When request.asset is T, the asset goes into the dictionary exactly as now. The new else branch adds the name to the missing set. That covers both a name the bundle lacks, where asset is probably null, and a name whose asset is of another type. I do not try to tell those two apart. The fix is the same either way: correct the descriptor or the bundle. Telling them apart would also mean a second, untyped load, and the preloader has no reason to pay for that.

Blank and whitespace names are still filtered before any request and never enter a missing set. That is deliberate. MeshSecondary, MaterialSecondary and similar fields are collected for every qualifying item, and many of them are probably empty on purpose, so counting them as missing would flood the sets with noise. Repeated names are still collapsed by Distinct, so a name appears at most once per set however many items reference it. Distinct and HashSet both use the default ordinal string comparison, so the two agree on what counts as the same name.

Take an item whose Mesh is "ChairMesh" and whose MeshSecondary is "ChairMesh_B", in a bundle that holds only ChairMesh. Today Meshes ends up with the single key ChairMesh and nothing else shows that ChairMesh_B was sought. With the new lines, Meshes still holds only ChairMesh, and MissingMeshes holds "ChairMesh_B", so HasMissing is true. Now take an item whose Material is "Glass" and whose MaterialSecondary is an empty string, where the bundle holds a texture called Glass but no material. Today Materials simply lacks Glass. Afterwards Materials still lacks it, MissingMaterials contains "Glass", and the empty secondary appears nowhere.

I also considered exposing the missing names on BundleAssetsRequest rather than on BundleAssets. The result object is what gets handed to the processing stages, though, and those stages are where a missing lookup matters, so the record belongs next to the dictionaries it explains. The class summary changes to say that an absent name is recorded in the matching missing set. The comment in LoadInto gains a sentence on when a name counts as missing. Both would otherwise describe the old silent behaviour.

A test should build a descriptor against a small bundle and check several things. A present name lands in the dictionary and not in the missing set. An absent name lands only in the missing set of its own kind. A name of the wrong type is treated as missing. Blank names appear in neither place. A name repeated across items appears once. HasMissing should be false for a fully satisfied descriptor. A case where the handle returns a null request should show the name recorded as missing while the other kinds still load.

Nothing else in the file has to move. The request wrapper still forwards Current, MoveNext and Reset, and Result is the same object, now with fuller contents once iteration ends. Reporting the missing names, for instance as a warning per descriptor, is left to the caller. Deciding how loud to be about a broken entry fits the processing service better than a loader that only gathers assets.

@@ -12,13 +12,34 @@
 internal static class BundleAssetsPreloader
 {
     /// <summary>
-    /// Loaded assets keyed by asset name. A name the bundle does not hold is absent.
+    /// Loaded assets keyed by asset name. A name the bundle does not hold is absent from these
+    /// and recorded in the matching missing set instead.
     /// </summary>
     internal class BundleAssets
     {
         internal Dictionary<string, GameObject> GameObjects { get; } = new();
         internal Dictionary<string, Mesh> Meshes { get; } = new();
         internal Dictionary<string, Material> Materials { get; } = new();
+
+        /// <summary>
+        /// Prefab names that were requested but gave no game object.
+        /// </summary>
+        internal HashSet<string> MissingGameObjects { get; } = new();
+
+        /// <summary>
+        /// Mesh names that were requested but gave no mesh.
+        /// </summary>
+        internal HashSet<string> MissingMeshes { get; } = new();
+
+        /// <summary>
+        /// Material names that were requested but gave no material.
+        /// </summary>
+        internal HashSet<string> MissingMaterials { get; } = new();
+
+        /// <summary>
+        /// True when any requested name, of any kind, gave no asset.
+        /// </summary>
+        internal bool HasMissing => MissingGameObjects.Count > 0 || MissingMeshes.Count > 0 || MissingMaterials.Count > 0;
     }
 
     /// <summary>
@@ -72,31 +93,41 @@
     private static IEnumerator LoadAll(BundleManager.BundleHandle bundleHandle, BundleAssets assets,
         IEnumerable<string> gameObjectNames, IEnumerable<string> meshNames, IEnumerable<string> materialNames)
     {
-        yield return LoadInto(bundleHandle, gameObjectNames, assets.GameObjects);
-        yield return LoadInto(bundleHandle, meshNames, assets.Meshes);
-        yield return LoadInto(bundleHandle, materialNames, assets.Materials);
+        yield return LoadInto(bundleHandle, gameObjectNames, assets.GameObjects, assets.MissingGameObjects);
+        yield return LoadInto(bundleHandle, meshNames, assets.Meshes, assets.MissingMeshes);
+        yield return LoadInto(bundleHandle, materialNames, assets.Materials, assets.MissingMaterials);
     }
 
     private static IEnumerator LoadInto<T>(BundleManager.BundleHandle bundleHandle, IEnumerable<string> names,
-        Dictionary<string, T> target) where T : Object
+        Dictionary<string, T> target, HashSet<string> missing) where T : Object
     {
         // All requests of one kind are started before waiting, so the bundle loads them together.
-        // Blank and repeated names are requested once at most.
+        // Blank and repeated names are requested once at most. A name whose request cannot be
+        // started, or that yields no asset of type T, is recorded as missing.
         var requests = names
             .Where(name => !string.IsNullOrWhiteSpace(name))
             .Distinct()
             .Select(name => (name, request: bundleHandle.LoadAssetAsync<T>(name)))
-            .Where(pair => pair.request != null)
             .ToList();
 
         foreach (var (name, request) in requests)
         {
+            if (request == null)
+            {
+                missing.Add(name);
+                continue;
+            }
+
             yield return request;
 
             if (request.asset is T asset)
             {
                 target[name] = asset;
             }
+            else
+            {
+                missing.Add(name);
+            }
         }
     }
 }
